The settings screen can only explain two input problems in the user's language: a missing label name and too many registered hosts. Other basic mistakes have no localized message at all. These are an empty host name or user name, a port outside the valid range, a timeout that is not a whole number of seconds, a PC folder that does not exist, and a delete that needs confirming. Please provide these messages in all eight supported languages, in the usual order, so the form can warn users without falling back to hard-coded English.

This class is a table of parallel string arrays. Each field holds one interface text in eight languages, ordered English, Japanese, French, German, Chinese, Korean, Spanish, Russian. The form builds one instance and reads an entry by casting its language code to int, for example language.delete[(int)langCode]. The messages live in a section marked off by a comment near the end. Two of the message arrays there are msg_settingname ("Enter a label name..") and msg_overregistation ("Maximum registrations exceeded. \nDelete."). The section also holds the caption word check and the suffix message msg_fileoverwrite. The form uses the first two in MessageBox.Show calls, indexed with connectParam.langCode.

That is a thin set for a form with this many inputs. The basic tab has labels for host name, port number, user name, password and the PC and host folders. The details tab has character encoding, time zone, timeout and log export. A port number has a hard range. A timeout is a count of seconds, and the sec suffix already exists for showing it. A PC folder either exists or it doesn't. None of these has a message the form could show in the chosen language. Any check the form wants to add would have to either show nothing useful or hard-code one language. The delete button has a label but no confirmation text, so deleting a saved host cannot ask first in the user's language.

So the job is to add the missing message texts to this table, one field per message, in the same eight-entry layout. I add six fields. msg_address asks for a host name. msg_port asks for a port from 1 to 65535. msg_username asks for a user name. msg_delete asks whether to delete the selected host settings. msg_timeout asks for the timeout as a whole number of seconds. msg_localfolder says the PC folder does not exist. The names follow the existing msg_ prefix and lower-case style, so they sit naturally beside msg_settingname and msg_overregistation.

I considered a single lookup method with a fallback to English for missing or out-of-range entries. That would need the language_code type inside this class, and it would change how every existing field is read. The gap here is the missing texts themselves, not the way they are looked up. Keeping plain public arrays means the form reads the new messages exactly as it reads the old ones: language.msg_port[(int)connectParam.langCode].

Placement follows meaning. The three "enter X" prompts for the basic tab go right after msg_settingname, which is the same kind of prompt. The delete confirmation goes after msg_overregistation, the message that already tells the user to delete something. The timeout and folder messages go after msg_fileoverwrite, before the END marker, so everything stays inside the message section. The check caption keeps its place. Its comment still holds, because it only says the word follows the same eight-language order as the messages around it.

The wording borrows from existing labels wherever one fits, so a message and the label it refers to use the same term. The Japanese host prompt uses "ホスト名 (アドレス)", the same wording as address, which also keeps its ASCII parentheses and spaces. The German user-name prompt uses "Anwendernamen", matching name's "Anwendername". The Russian one matches "Имя пользователя". The German timeout text uses "Kommunikations-Timeout", as in timeOut, and the Russian "Время ожидания связи" matches that field too. The folder message reuses local's "PC folder", "PCフォルダ", "Le dossier de PC", "PC-Ordner", "PC文件夹", "PC 폴더", "Carpeta PC" and "Папка ПК". The delete confirmation uses hostSetting's "主机设定", "호스트 설정" and "Host-Einstellungen", so the prompt names the same thing as the group box the user is looking at.

Each new message is a complete sentence. Unlike msg_fileoverwrite, which starts with a space and needs a file name in front, these can be shown on their own as the whole text of a message box. The folder message deliberately does not embed a path. The form probably wants to show it without string surgery, and a suffix-style message would bring back the fragment problem that msg_fileoverwrite already has. None of the new texts contains a \n. They are short enough for one line in a standard message box, and leaving the breaks out avoids the uneven mix seen in msg_overregistation, where the Japanese entry has no break but the others do.

The port message states the range 1 to 65535, which is the range of a TCP port number. The digits are the same in every entry so the meaning cannot drift between languages. The timeout message says only "whole number of seconds" and gives no upper or lower limit. I don't know what limit, if any, the form applies, and a message should not promise a bound the code does not enforce.

The most important edge case is the array length. Every new field has exactly eight entries, one per line, so the index the form already computes for the other fields is valid here too. A seven-entry array would throw IndexOutOfRangeException for Russian. A misplaced entry would silently show, say, Korean text to Spanish users. I check that each array is ordered English, Japanese, French, German, Chinese, Korean, Spanish, Russian, the same as the header comment and every existing field.

Nothing existing changes. No field is renamed or reordered, and no text is edited, including the odd spellings in existing entries that other code may compare against or that translators may have approved. The header comment and the class summary stay true: the class still holds parallel eight-entry arrays, and each instance still gets its own copies because the new fields are also initialized per object. Every line the form runs today compiles and returns the same strings.

For examples, take connectParam.langCode equal to French, which casts to 2. Today there is no msg_port field, so the form cannot show a localized port message at all. With the new field, language.msg_port[2] returns "Entrez un numéro de port entre 1 et 65535." Take Spanish, index 6. Today language.msg_address does not exist. Afterwards language.msg_address[6] returns "Escriba el nombre de host (dirección).", and language.msg_localfolder[6] returns "La carpeta PC no existe.", which uses the same "Carpeta PC" as the local label at that position.

A test should create one Language and assert that each new field has Length 8. Hard-coding the expected length is fine, but counting the enum values would be better if the test project can reach language_code. It should also spot-check a few positions against known strings so a shifted entry is caught. Examples are index 0 of msg_delete being "Delete the selected host settings?", index 1 of msg_username being "ユーザー名を入力してください。", and index 7 of msg_timeout being "Введите время ожидания связи в секундах целым числом.". A further check that no entry is null or empty guards against an entry left blank.

The form still has to call these messages at the right points. That is separate work in the form itself, and it is probably easy because the two existing MessageBox.Show calls already show the pattern. This change only makes the texts available in all eight languages.

@@ -379,6 +379,47 @@
             "Введите имя метки."
         };
         /// <summary>
+        /// Shown when the host name (address) is left empty. The wording matches the address label
+        /// in each language, without its trailing colon.
+        /// </summary>
+        public string[] msg_address = new string[]
+        {
+            "Enter a host name (address).",
+            "ホスト名 (アドレス) を入力してください。",
+            "Entrez un nom d'hôte (adresse).",
+            "Einen Hostnamen (Adresse) eingeben.",
+            "请输入主机名 (地址)。",
+            "호스트 이름 (주소)을 입력하십시오.",
+            "Escriba el nombre de host (dirección).",
+            "Введите имя узла (адрес)."
+        };
+        /// <summary>
+        /// Shown when the port number is missing or outside 1 to 65535. The range is written with
+        /// the same digits in every entry.
+        /// </summary>
+        public string[] msg_port = new string[]
+        {
+            "Enter a port number from 1 to 65535.",
+            "ポート番号は1～65535の範囲で入力してください。",
+            "Entrez un numéro de port entre 1 et 65535.",
+            "Eine Portnummer zwischen 1 und 65535 eingeben.",
+            "请输入1到65535之间的端口号。",
+            "1에서 65535 사이의 포트 번호를 입력하십시오.",
+            "Escriba un número de puerto entre 1 y 65535.",
+            "Введите номер порта от 1 до 65535."
+        };
+        public string[] msg_username = new string[]
+        {
+            "Enter a user name.",
+            "ユーザー名を入力してください。",
+            "Entrez un nom d'utilisateur.",
+            "Einen Anwendernamen eingeben.",
+            "请输入用户名。",
+            "사용자 이름을 입력하십시오.",
+            "Escriba el nombre de usuario.",
+            "Введите имя пользователя."
+        };
+        /// <summary>
         /// Most entries contain a \n escape, which splits the message over two lines wherever it is
         /// displayed. The Japanese entry has none and stays on one line.
         /// </summary>
@@ -392,6 +433,20 @@
             "최대 등록 수를 초과했습니다.\n삭제하십시오.",
             "Núm. máx. registros alcanzado. \nEliminar.",
             "Превышено максимальное количество регистраций.\nУдалить."
+        };
+        /// <summary>
+        /// A yes/no question asked before a saved host entry is deleted.
+        /// </summary>
+        public string[] msg_delete = new string[]
+        {
+            "Delete the selected host settings?",
+            "選択したホストの設定を削除しますか？",
+            "Supprimer les paramètres de l'hôte sélectionné ?",
+            "Ausgewählte Host-Einstellungen löschen?",
+            "是否删除所选主机设定?",
+            "선택한 호스트 설정을 삭제하시겠습니까?",
+            "¿Desea eliminar la configuración del host seleccionado?",
+            "Удалить настройки выбранного хоста?"
         };
          /// <summary>
          /// A short caption word, kept in the same eight-language order as the messages around it.
@@ -423,6 +478,34 @@
             " ya existe.\n¿Desea reescribirlo?",
             " уже существует.\nПереписать?"
         };
+        /// <summary>
+        /// Shown when the communication timeout is not a whole number of seconds.
+        /// </summary>
+        public string[] msg_timeout = new string[]
+        {
+            "Enter the communication timeout in seconds as a whole number.",
+            "通信タイムアウトを秒単位の整数で入力してください。",
+            "Entrez le délai de communication en secondes (nombre entier).",
+            "Das Kommunikations-Timeout als ganze Zahl in Sekunden eingeben.",
+            "请以秒为单位输入整数通信超时。",
+            "통신 시간 초과를 초 단위의 정수로 입력하십시오.",
+            "Escriba el tiempo de espera en segundos como número entero.",
+            "Введите время ожидания связи в секундах целым числом."
+        };
+        /// <summary>
+        /// A complete sentence, unlike msg_fileoverwrite; no folder path is placed in front of it.
+        /// </summary>
+        public string[] msg_localfolder = new string[]
+        {
+            "The PC folder does not exist.",
+            "PCフォルダが存在しません。",
+            "Le dossier de PC n'existe pas.",
+            "Der PC-Ordner existiert nicht.",
+            "PC文件夹不存在。",
+            "PC 폴더가 존재하지 않습니다.",
+            "La carpeta PC no existe.",
+            "Папка ПК не существует."
+        };
         /*　メッセージ END　*/
     }
 }
